When a display value is compared with an object of the wrong type, the failure text only says "can only compare same DataTypes!". It should identify the value, its display factor, and the expected and received types. If a plain DoubleData was passed, it should also warn that the number may already be scaled for display. Only the wording should change, so that such a failure can be traced from its text.

Compare checks a non-null container with DbC.Require and passes the fixed text "can only compare same DataTypes!". The condition is right, but the text carries nothing about the case at hand. It leaves out which value was being compared, what type was expected and what arrived. ConcentrationCoefficientsData holds a whole set of these objects, with names such as tpCoeffTDADevice and tpCoeffTeB3Calc, and one sentence fits a failure on any of them. Whoever reads it probably has to reach for a debugger to learn which coefficient was involved.

The object already knows most of what is missing: ReferenceId, displayMultiplicationFactor and, through the container, the received type. One wrong type deserves a further sentence. A plain DoubleData is the easiest thing to pass by mistake, because this class extends it and reports changed values as that type. Such an object has no display factor, so its number may already be multiplied. I therefore want the text to say so for exactly DoubleData. I test the exact type rather than using "is", since another subclass could have a factor of its own and the sentence would then be wrong.

I could put a string.Format call straight into the Require call, but the arguments are evaluated on every comparison with a non-null container, including the successful ones, so the formatting would run each time for nothing. Instead I test the type first and build the text in a small private method only on a mismatch, then call DbC.Require with false. The contract check still goes through the same helper with the same sender, so whatever it does on a failed condition should stay as it is. Relaxing the check to accept a DoubleData is not an option: a scaled and an unscaled number would be compared as if they were alike.

Take a value with reference ID tpCoeffTeB3Calc and factor 9 that is handed a DoubleData. Today the text is "can only compare same DataTypes!". Afterwards it is "Cannot compare 'tpCoeffTeB3Calc' (display factor 10^9): expected DisplayValueDoubleData, but got DoubleData. A plain DoubleData has no display factor, so its value may already be scaled for display." If the same value is handed a string, the text stops after "but got String.", because the warning would make no sense there.

The container cannot be null at that point, because the check sits inside the non-null branch, so GetType is safe. A negative factor reads as 10^-3, and the invariant culture keeps the sign stable. Calls such as b1.Compare(null) never reach this text. Code that matches on the old sentence would notice the new wording; I think that is unlikely, but it still has to be checked. A test should pin down both texts above, and that comparing two DisplayValueDoubleData objects still raises no contract failure.

@@ -70,7 +70,11 @@
 
             if (container != null)
             {
-                DbC.Require(this, container is DisplayValueDoubleData, "can only compare same DataTypes!");
+                // The text is only put together when the check fails.
+                if (!(container is DisplayValueDoubleData))
+                {
+                    DbC.Require(this, false, DescribeTypeMismatch(container));
+                }
 
                 DisplayValueDoubleData compareDataContainer = container as DisplayValueDoubleData;
 
@@ -88,6 +92,29 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Text for a Compare call that was handed something other than a DISPLAYVALUEDOUBLEDATA.
+        /// The container must not be null.
+        /// </summary>
+        private string DescribeTypeMismatch(object container)
+        {
+            string text = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot compare '{0}' (display factor 10^{1}): expected {2}, but got {3}.",
+                ReferenceId,
+                displayMultiplicationFactor,
+                typeof(DisplayValueDoubleData).Name,
+                container.GetType().Name);
+
+            // Compare reports changes as plain, already scaled DoubleData, so passing one back in
+            // would mix scaled and unscaled values.
+            if (container.GetType() == typeof(DoubleData))
+            {
+                text += " A plain DoubleData has no display factor, so its value may already be scaled for display.";
+            }
+            return text;
+        }
+
         /// <summary>writes xml fragment that belongs to this DISPLAYVALUEDOUBLEDATA</summary>
         public override void WriteXml(XmlWriter writer)
         {
